On the product list, Delete and Edit each work out for themselves which product is focused, with the same lookup, empty check and parsing written out twice. That rule should live in one place so the two buttons cannot drift apart. Behaviour must stay as it is.

Both btnDelete_Click and btnEdit_Click start from the same need: the id of the focused product. Each asks gcProducts for the "ID" cell of the focused row, returns quietly if the value is null, and otherwise runs int.Parse on its text. Only the delete handler explains why null is possible. Anyone who changes the column name or the parsing has to find both copies, and missing one would leave the buttons disagreeing about which product is meant.

I want one private method that owns the lookup, the null rule and the parsing, and the explanation moves there with it. It hands the id back through an out parameter and returns whether there is one. A nullable int would also work, but each handler would then have to unwrap it into pid before going on, which brings back much of the repetition. With the out parameter, pid stays a plain int, so the usage check in Delete and the code that follows in Edit need no change. I keep the early return in each handler, because what to do without a focused product is the handler's decision.

With a focused row whose cell holds 42, the present lines give pid 42 in both handlers; the new method sets pid to 42 and returns true, so both continue with the same number. With no row focused, the cell value is null and both handlers return at once today; the method then sets pid to 0 and returns false, and both still return before that 0 is used. Text that is not a number still throws from int.Parse, as it does now. I deliberately do not switch to int.TryParse, since that would turn a visible fault into a button that silently does nothing.

In Delete, the lookup has to stay inside the is_del branch, so the right is still tested before the grid is read. The method is private, so nothing outside the class is affected. A test should pin down both handlers with a focused row and with none, the latter ending without a message or a save.

@@ -67,13 +67,9 @@
         {
             if (is_del)
             {
-                // The focused row's ID cell is null when no row is focused, and then nothing
-                // happens.
-                object idValue = gcProducts.GetFocusedRowCellValue("ID");
-                if (idValue == null)
+                int pid;
+                if (!GetFocusedProductId(out pid))
                     return;
-                // The id is parsed from the cell value's text.
-                int pid = int.Parse(idValue.ToString());
                 if (!ControlPrdctIDIsUsedSalesorBuying(pid))
                 {
                     accmsgboxdr = new AccountingMsgBoxDR("", "");
@@ -105,12 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses the focused row's id from the cell value's text. The ID cell is null when no row
+        /// is focused, and then the result is false and pid is 0.
+        /// </summary>
+        private bool GetFocusedProductId(out int pid)
+        {
+            object idValue = gcProducts.GetFocusedRowCellValue("ID");
+            pid = idValue == null ? 0 : int.Parse(idValue.ToString());
+            return idValue != null;
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            object idValue = gcProducts.GetFocusedRowCellValue("ID");
-            if (idValue == null)
+            int pid;
+            if (!GetFocusedProductId(out pid))
                 return;
-            int pid = int.Parse(idValue.ToString());
             // The id is saved only when a C1UserData record exists. This handler does not navigate
             // or refresh the list.
             C1UserData ud = C1UserData_Provider.GetC1UserData();
